The score goal tests are looser than what they are meant to guard. The resetting case only checks that the level score is above zero after the two captures. It never checks the capture count or the points earned, so it would pass with wrong capture scoring. Neither case checks the running total before the objective finishes. Nothing checks that a score goal stays idle when its objective ends the other way: a commit goal after a failure, or a reset goal after a completion. These tests should pin the exact points and prove each goal runs only on its own outcome.

The two score tests share `ScoreMission`. It builds a scene with two enemies and an objective, and hangs a `GoalHandleScore` off either the objective's `unlocks` or its `unlockOnFailure`, depending on the action. It then damages both enemies so each reports a capture. `CommittingTheScoreKeepsTheMissionsCaptures` checks the capture count and computes the earned points as `2 * (int)(10 * GameSettings.GetScoreModifier())`. It asserts the level score before completing the objective, and the level score and total after.

`ResettingTheScoreDropsTheMissionsCaptures` is the weak one. Its only check before failing the objective is `Assert.True(Score.currentLevelScore > 0)`. It never asserts `MissionStats.captures`, and it never compares the level score with the points the two captures should earn. If capture scoring were off, it would still pass. For example, one capture might be dropped, or the difficulty modifier might be applied twice. So might a leftover level score from an earlier test, because the test never records the level score it starts from. It only records `total` as `Score.score - Score.currentLevelScore`.

Neither test checks `Score.score` before the objective finishes either. The commit test's arithmetic implies that the running score includes the level score. It takes `total` as the score minus the level, and after the commit it expects `total + level + captures` with the level at zero. So right after the captures the score should already read `total + level + captures`. Pinning that shows the commit moves points from the level score into the total without adding them twice. It also shows the reset takes away exactly the level part.

There is also a gap in the outcomes covered. Each test drives its score goal only through the branch it is wired to. Nothing shows that a commit goal hung on `unlocks` stays idle when the objective fails. Nothing shows that a reset goal hung on `unlockOnFailure` stays idle when the objective completes. If goals unlocked on either outcome, both existing tests would still pass.

I want the expected capture points in one place rather than repeating the modifier formula in four tests. A small static helper next to `ScoreMission` returns `2 * (int)(10 * GameSettings.GetScoreModifier())`. It is the same expression the commit test uses today, so that test's numbers do not change. I keep it as a plain function rather than a field because the modifier is read from `GameSettings` at the time of the call, after the scene is set up.

The resetting test then mirrors the commit test. It records `level` and `total` the same way and asserts `MissionStats.captures` equals 2. It asserts the level score is `level + captures` and the running score is `total + level + captures`. After the failure, the existing checks stay: the level score is 0 and the score is `total`. I add the same running score check to the commit test before completion. Its remaining checks stay as they are.

Two new cases cover the idle branches. In the first, a commit mission's objective fails. The level score must stay `level + captures`, and the score `total + level + captures`. In the second, a reset mission's objective completes, with the same expectations. Both end with `Assert.Empty(EngineHost.errors)`, like their siblings. No check is dropped or loosened. The `> 0` assertion becomes an exact equality, which implies the old one wherever `level` is not negative, given that `captures` is positive.

Take an example at a modifier of 1.5 with a level score of 0 and a total of 40 from earlier tests. `captures` is 2 × (int)15 = 30. Today the resetting test only sees 30 > 0. It would equally accept 15 from a single capture, or 45 from a doubled modifier. With the exact checks, the level score must be 30 and the score 70. After the failure the level score is 0 and the score 40. In the new idle case for a commit mission, the failure leaves 30 and 70 in place. Any change there would mean the commit goal ran on the wrong outcome.

@@ -71,14 +71,18 @@
 		return objective;
 	}
 
+	// The points the mission's two captures earn at the game's difficulty.
+	static int CapturePoints() { return 2 * (int)(10 * GameSettings.GetScoreModifier()); }
+
 	[Fact]
 	public void CommittingTheScoreKeepsTheMissionsCaptures()
 	{
 		int level = Score.currentLevelScore, total = Score.score - level;
 		Objective objective = ScoreMission(ScoreAction.commitScore);
-		int captures = 2 * (int)(10 * GameSettings.GetScoreModifier());
+		int captures = CapturePoints();
 		Assert.Equal(2f, MissionStats.captures);
 		Assert.Equal(level + captures, Score.currentLevelScore);
+		Assert.Equal(total + level + captures, Score.score);
 
 		// The objective done, the score goal commits the level score to the total.
 		objective.completed = true;
@@ -90,14 +94,45 @@
 	[Fact]
 	public void ResettingTheScoreDropsTheMissionsCaptures()
 	{
-		int total = Score.score - Score.currentLevelScore;
+		int level = Score.currentLevelScore, total = Score.score - level;
 		Objective objective = ScoreMission(ScoreAction.resetScore);
-		Assert.True(Score.currentLevelScore > 0);
+		int captures = CapturePoints();
+		Assert.Equal(2f, MissionStats.captures);
+		Assert.Equal(level + captures, Score.currentLevelScore);
+		Assert.Equal(total + level + captures, Score.score);
 
 		// The objective failed, the score goal drops the level score.
 		objective.failed = true;
 		Assert.Equal(0, Score.currentLevelScore);
 		Assert.Equal(total, Score.score);
+		Assert.Empty(EngineHost.errors);
+	}
+
+	[Fact]
+	public void FailingTheObjectiveLeavesTheCommittingGoalIdle()
+	{
+		int level = Score.currentLevelScore, total = Score.score - level;
+		Objective objective = ScoreMission(ScoreAction.commitScore);
+		int captures = CapturePoints();
+
+		// The objective failed, the score goal (unlocked by its completion only) never runs.
+		objective.failed = true;
+		Assert.Equal(level + captures, Score.currentLevelScore);
+		Assert.Equal(total + level + captures, Score.score);
+		Assert.Empty(EngineHost.errors);
+	}
+
+	[Fact]
+	public void CompletingTheObjectiveLeavesTheResettingGoalIdle()
+	{
+		int level = Score.currentLevelScore, total = Score.score - level;
+		Objective objective = ScoreMission(ScoreAction.resetScore);
+		int captures = CapturePoints();
+
+		// The objective done, the score goal (unlocked by its failure only) never runs.
+		objective.completed = true;
+		Assert.Equal(level + captures, Score.currentLevelScore);
+		Assert.Equal(total + level + captures, Score.score);
 		Assert.Empty(EngineHost.errors);
 	}
 
